The charge calculation writes the same two rules out again and again. The with-IVA and without-IVA split appears in full for the plan, the inscription and the administration fee, with several branches each, and the commission repeats two of its own branches. The percentage discount is spelled out over eight amounts for each of the three kinds of promotion. A change to either rule must be made identically in every copy, and a missed copy bills a client wrongly. State each rule once for the amounts that share it. Every billed value must stay exactly as it is today.

The calculation has two pieces of arithmetic that matter for money: turning a stored amount into a value with IVA and a value without it, and taking a promotion off the result. Both are simple, yet both are copied out wherever they are needed. My aim is to leave each rule in one place and to change no figure that comes out.

I start with the split. For the plan, the code asks whether ivaPlan is present and above zero, then whether typeIva is set, and ends up with three pairs of assignments. The inscription does the same with ivaInscription, and the administration fee with ivaAdministration. That makes nine pairs for one rule, and they are not even written uniformly: some set the value with IVA first, some the value without it, and the handling of nulls varies from one expression to the next.

Reading the pairs side by side, only two outcomes exist. If typeIva is true and the rate is positive, the stored amount already contains IVA, so the base is the amount divided by 1 + rate / 100 and the value with IVA is the amount itself. In every other case the amount is the base and the value with IVA is the amount multiplied by that factor. The branch for a null or non-positive rate is the same multiplication with null read as zero, so it needs no separate treatment.

That lets me write two small functions, getValueWithoutIva and getValueWithIva, each taking the amount, the rate and the typeIva flag. I prefer two functions returning a decimal over one function with two out parameters, because the targets are members of result and may well be properties, which C# does not allow as out arguments. The cost is that the condition on the rate appears twice, but the two functions sit next to each other and are short enough to check at a glance.

Two examples show that the figures hold. With an amount of 119, a rate of 19 and typeIva true, the present code divides by 1.19 and gives 100 without IVA and 119 with it; the new functions take the included path and give the same 100 and 119. With an amount of 100, the same rate and typeIva false, the present code gives 100 and 100 times 1.19, which is 119, and the new functions do that same multiplication.

Nulls need care. Today a null valuePlan with a positive rate and typeIva true makes the quotient null, and Convert.ToDecimal turns that into 0. The new functions read a null amount as zero before doing anything, so zero divided by the factor is still 0. A null rate counts as zero, which fails the test for a positive rate and leaves both values equal to the amount, exactly as the present fallback does.

A negative rate is odd input, but its result should not shift either. With an amount of 100, a rate of -10 and typeIva true, the present code skips the division because the rate is not above zero, and gives 100 without IVA and 90 with it. The new functions test for a rate strictly above zero too, so they give 100 and 90. Testing for a non-zero rate instead would have changed this case without anyone noticing.

The administration fee has one more dependency: its amount and rate may just have been set to 0 by the code right before the split. The calls therefore stay at the same point and read i.administration and i.ivaAdministration after that has happened. With both at zero, both values come out as 0. The existing remark there explains this through an else branch that will no longer exist, so it has to be reworded to talk about the amount and the rate.

The commission is a different matter. It is computed in double and only then converted to decimal, so passing it through the decimal functions could alter the last digits of a value. I leave its arithmetic in double and where it is. What I can do safely is merge its two identical additive branches, the one for a positive rate with typeIva false and the one for a rate of zero or less. A single condition, commissionIVA above 0.0 and typeIva set, picks the division, and everything else adds the rate on top.

Then the discounts. The activity, agreement and campaign promotions each take a fraction off the same eight members of result, and the three listings differ only in the name of the variable: discountPercentage, d or d2. One function, applyPercentageDiscount, can hold the eight subtractions. I keep the checks that the fraction is above zero with the callers, since the activity case uses that very check to choose between the percentage and the fixed value. A fraction of 0.1 takes 119 to 107.1 today, and it does so through the shared function as well.

The fixed value is used only by the activity promotion, so moving it is not about repetition. I still give it its own function, applyFixedDiscount, so that the branch reads as a choice between two kinds of discount and the two lists of eight amounts stand together. If another amount is ever added to the result, both lists are then in view at once. The expressions themselves stay as they are, including the floor at zero: a value of 20 takes 119 and 100 to 99 and 80, and an amount of 15 to 0.

I considered collecting a percentage and a fixed value in every case and applying both once at the end. That looks tidier but is not equivalent. When an activity promotion has no positive percentage, the fixed path runs even with a value of 0, and it raises a negative amount to zero. An agreement or campaign with a fraction of 0 leaves the amounts alone. A single step at the end would have to blur that difference or carry a flag for it, so calling the functions from each case is the simpler and safer choice.

Around this, the locals number and number2 lose their only purpose, which is to build the factor, so they go, and the remark above them keeps just the part about collectYear. The discount functions change the object they are given, which relies on eValuePlan being a class. It probably is, given how it is created and returned, but that still has to be checked. The signature of calculateValue stays the same, so the collection listing, which calls it with an item, the gym and a collection date, needs no change.

A test should pin the outputs rather than the structure. For each of the three decimal amounts I would cover typeIva on and off with a positive rate, plus a null, zero and negative rate and a null amount. For the commission, a rate of 0 must give equal values under either setting of typeIva. For promotions, one percentage case per kind should check all eight amounts, and the activity kind also needs a fixed value larger than one of the amounts, to hold the floor at zero.

@@ -5,7 +5,9 @@
  * administration and commission amounts into with-IVA and without-IVA values, and finally applies
  * at most one promotional discount. The fee decision must run before the IVA split, because the
  * split reads the administration amounts that the decision may have cleared. Lookups go through
- * other BLL classes keyed by the gym code cdgimnasio.
+ * other BLL classes keyed by the gym code cdgimnasio. The IVA split of the decimal amounts and
+ * both kinds of discount live in the private helpers below calculateValue; the commission is
+ * split in place because it is computed in double.
  */
 using System;
 using NorriVo.Core.DAL;
@@ -22,10 +24,7 @@
         /// </summary>
         private eValuePlan calculateValue(eInvoiceClient i, int cdgimnasio, DateTime actualDate)
         {
-            // number and number2 build the factor 1 + rate / 100 used in every IVA split below;
             // collectYear is set only on the period-detail branch.
-            int number = 1;
-            int number2 = 100;
             int collectYear = 0;
             eValuePlan result = new eValuePlan();
             // The administration fee is considered only when there is no inscription charge; any
@@ -150,92 +149,30 @@
                 i.administration = 0m;
                 i.ivaAdministration = 0m;
             }
-            // When typeIva is true, the stored amount already includes IVA and the base is divided
-            // out; when it is false, the amount is the base and IVA is added on top. Example with
-            // rate 19: a stored 119 gives 100 and 119 when typeIva is true, and a stored 100 gives
-            // 100 and 119 when it is false.
-            if (i.ivaPlan.HasValue && i.ivaPlan > decimal.Zero)
-            {
-                if (i.typeIva)
-                {
-                    // A null valuePlan makes this quotient null, which Convert.ToDecimal turns
-                    // into 0.
-                    result.valuePlanWithoutIva = Convert.ToDecimal(i.valuePlan / ((decimal)number + i.ivaPlan / (decimal)number2));
-                    result.valuePlanWithIva = Convert.ToDecimal(i.valuePlan ?? decimal.Zero);
-                }
-                else
-                {
-                    result.valuePlanWithoutIva = Convert.ToDecimal(i.valuePlan ?? decimal.Zero);
-                    result.valuePlanWithIva = Convert.ToDecimal((i.valuePlan ?? decimal.Zero) * ((decimal)number + i.ivaPlan / (decimal)number2));
-                }
-            }
-            else
-            {
-                // With no positive rate, IVA is never treated as included, and a null or zero rate
-                // leaves both values equal to the base.
-                result.valuePlanWithoutIva = Convert.ToDecimal(i.valuePlan ?? decimal.Zero);
-                result.valuePlanWithIva = Convert.ToDecimal((i.valuePlan ?? decimal.Zero) * ((decimal)number + (i.ivaPlan ?? decimal.Zero) / (decimal)number2));
-            }
+            // typeIva says whether the stored amounts already include IVA; each amount is split
+            // with its own rate.
+            result.valuePlanWithoutIva = getValueWithoutIva(i.valuePlan, i.ivaPlan, i.typeIva);
+            result.valuePlanWithIva = getValueWithIva(i.valuePlan, i.ivaPlan, i.typeIva);
             // The inscription goes through the same split with its own rate and fills the
             // additional-payment values.
-            if (i.ivaInscription.HasValue && i.ivaInscription > decimal.Zero)
-            {
-                if (i.typeIva)
-                {
-                    result.valueAdditionalPaymentWithoutIva = Convert.ToDecimal(i.inscription / ((decimal)number + i.ivaInscription / (decimal)number2));
-                    result.valueAdditionalPaymentWithIva = Convert.ToDecimal(i.inscription ?? decimal.Zero);
-                }
-                else
-                {
-                    result.valueAdditionalPaymentWithIva = Convert.ToDecimal((i.inscription ?? decimal.Zero) * ((decimal)number + i.ivaInscription / (decimal)number2));
-                    result.valueAdditionalPaymentWithoutIva = Convert.ToDecimal(i.inscription ?? decimal.Zero);
-                }
-            }
-            else
-            {
-                result.valueAdditionalPaymentWithIva = Convert.ToDecimal((i.inscription ?? decimal.Zero) * ((decimal)number + (i.ivaInscription ?? decimal.Zero) / (decimal)number2));
-                result.valueAdditionalPaymentWithoutIva = Convert.ToDecimal(i.inscription ?? decimal.Zero);
-            }
+            result.valueAdditionalPaymentWithoutIva = getValueWithoutIva(i.inscription, i.ivaInscription, i.typeIva);
+            result.valueAdditionalPaymentWithIva = getValueWithIva(i.inscription, i.ivaInscription, i.typeIva);
             // Uses the administration amounts as left by the fee decision above; after a clear,
-            // ivaAdministration is 0, so this falls to the else branch and both values come out as
-            // 0.
-            if (i.ivaAdministration.HasValue && i.ivaAdministration > decimal.Zero)
-            {
-                if (i.typeIva)
-                {
-                    result.valueAdminPaymentWithoutIva = Convert.ToDecimal(i.administration / ((decimal)number + i.ivaAdministration / (decimal)number2));
-                    result.valueAdminPaymentWithIva = Convert.ToDecimal(i.administration);
-                }
-                else
-                {
-                    result.valueAdminPaymentWithIva = Convert.ToDecimal((i.administration ?? decimal.Zero) * ((decimal)number + i.ivaAdministration / (decimal)number2));
-                    result.valueAdminPaymentWithoutIva = Convert.ToDecimal(i.administration ?? decimal.Zero);
-                }
-            }
-            else
-            {
-                result.valueAdminPaymentWithIva = Convert.ToDecimal((i.administration ?? decimal.Zero) * ((decimal)number + (i.ivaAdministration ?? decimal.Zero) / (decimal)number2));
-                result.valueAdminPaymentWithoutIva = Convert.ToDecimal(i.administration ?? decimal.Zero);
-            }
+            // the amount and its rate are both 0, so both values come out as 0.
+            result.valueAdminPaymentWithoutIva = getValueWithoutIva(i.administration, i.ivaAdministration, i.typeIva);
+            result.valueAdminPaymentWithIva = getValueWithIva(i.administration, i.ivaAdministration, i.typeIva);
             // The commission is computed in double and then converted to decimal; when
             // applyCommissionDA is false, the commission fields keep whatever eValuePlan starts
             // with.
             if (i.applyCommissionDA)
             {
-                // A rate of zero or less takes the additive path, so for a rate of 0 both
-                // commission values equal commissionValue.
-                if (i.commissionIVA > 0.0)
-                {
-                    if (i.typeIva)
-                    {
-                        result.valueCommissionDAWithoutIVA = Convert.ToDecimal(i.commissionValue / (1.0 + i.commissionIVA / 100.0));
-                        result.valueCommissionDAWithIVA = Convert.ToDecimal(i.commissionValue);
-                    }
-                    else
-                    {
-                        result.valueCommissionDAWithIVA = Convert.ToDecimal(i.commissionValue * (1.0 + i.commissionIVA / 100.0));
-                        result.valueCommissionDAWithoutIVA = Convert.ToDecimal(i.commissionValue);
-                    }
+                // Only a positive rate can be included in the stored value. Every other case takes
+                // the additive path, so for a rate of 0 both commission values equal
+                // commissionValue.
+                if (i.commissionIVA > 0.0 && i.typeIva)
+                {
+                    result.valueCommissionDAWithoutIVA = Convert.ToDecimal(i.commissionValue / (1.0 + i.commissionIVA / 100.0));
+                    result.valueCommissionDAWithIVA = Convert.ToDecimal(i.commissionValue);
                 }
                 else
                 {
@@ -257,32 +194,13 @@
                     discountPercentage = Convert.ToDecimal(gim_ModCom_Det.PorcentajeDescuento_CodPro ?? 0.0) / new decimal(100);
                     discountValue = Convert.ToDecimal(gim_ModCom_Det.ValorDescuento_CodPro ?? 0.0);
                 }
-                // The same fraction is taken off each of the eight amounts; for example, 10
-                // percent turns 119 into 107.1.
                 if (discountPercentage > decimal.Zero)
                 {
-                    result.valueAdditionalPaymentWithIva -= result.valueAdditionalPaymentWithIva * discountPercentage;
-                    result.valueAdditionalPaymentWithoutIva -= result.valueAdditionalPaymentWithoutIva * discountPercentage;
-                    result.valueAdminPaymentWithIva -= result.valueAdminPaymentWithIva * discountPercentage;
-                    result.valueAdminPaymentWithoutIva -= result.valueAdminPaymentWithoutIva * discountPercentage;
-                    result.valuePlanWithIva -= result.valuePlanWithIva * discountPercentage;
-                    result.valuePlanWithoutIva -= result.valuePlanWithoutIva * discountPercentage;
-                    result.valueCommissionDAWithIVA -= result.valueCommissionDAWithIVA * discountPercentage;
-                    result.valueCommissionDAWithoutIVA -= result.valueCommissionDAWithoutIVA * discountPercentage;
+                    applyPercentageDiscount(result, discountPercentage);
                 }
                 else
                 {
-                    // The fixed value is subtracted from each amount separately and floored at
-                    // zero, so with a value of 20 the plan's 119 and 100 become 99 and 80, and
-                    // their ratio no longer matches the IVA rate.
-                    result.valueAdditionalPaymentWithIva = ((result.valueAdditionalPaymentWithIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdditionalPaymentWithIva - discountValue));
-                    result.valueAdditionalPaymentWithoutIva = ((result.valueAdditionalPaymentWithoutIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdditionalPaymentWithoutIva - discountValue));
-                    result.valueAdminPaymentWithIva = ((result.valueAdminPaymentWithIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdminPaymentWithIva - discountValue));
-                    result.valueAdminPaymentWithoutIva = ((result.valueAdminPaymentWithoutIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdminPaymentWithoutIva - discountValue));
-                    result.valuePlanWithIva = ((result.valuePlanWithIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valuePlanWithIva - discountValue));
-                    result.valuePlanWithoutIva = ((result.valuePlanWithoutIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valuePlanWithoutIva - discountValue));
-                    result.valueCommissionDAWithIVA = ((result.valueCommissionDAWithIVA - discountValue < decimal.Zero) ? decimal.Zero : (result.valueCommissionDAWithIVA - discountValue));
-                    result.valueCommissionDAWithoutIVA = ((result.valueCommissionDAWithoutIVA - discountValue < decimal.Zero) ? decimal.Zero : (result.valueCommissionDAWithoutIVA - discountValue));
+                    applyFixedDiscount(result, discountValue);
                 }
             }
             else if (i.strCodigoPromoConvenio != null && i.strCodigoPromoConvenio != "")
@@ -307,14 +225,7 @@
                             d = Convert.ToDecimal(subgrupo.subg_decdescuento) / new decimal(100);
                             if (d > decimal.Zero)
                             {
-                                result.valueAdditionalPaymentWithIva -= result.valueAdditionalPaymentWithIva * d;
-                                result.valueAdditionalPaymentWithoutIva -= result.valueAdditionalPaymentWithoutIva * d;
-                                result.valueAdminPaymentWithIva -= result.valueAdminPaymentWithIva * d;
-                                result.valueAdminPaymentWithoutIva -= result.valueAdminPaymentWithoutIva * d;
-                                result.valuePlanWithIva -= result.valuePlanWithIva * d;
-                                result.valuePlanWithoutIva -= result.valuePlanWithoutIva * d;
-                                result.valueCommissionDAWithIVA -= result.valueCommissionDAWithIVA * d;
-                                result.valueCommissionDAWithoutIVA -= result.valueCommissionDAWithoutIVA * d;
+                                applyPercentageDiscount(result, d);
                             }
                         }
                     }
@@ -336,14 +247,7 @@
                         d2 = Convert.ToDecimal(gim_Campanas.PorcentajeDescuento) / new decimal(100);
                         if (d2 > decimal.Zero)
                         {
-                            result.valueAdditionalPaymentWithIva -= result.valueAdditionalPaymentWithIva * d2;
-                            result.valueAdditionalPaymentWithoutIva -= result.valueAdditionalPaymentWithoutIva * d2;
-                            result.valueAdminPaymentWithIva -= result.valueAdminPaymentWithIva * d2;
-                            result.valueAdminPaymentWithoutIva -= result.valueAdminPaymentWithoutIva * d2;
-                            result.valuePlanWithIva -= result.valuePlanWithIva * d2;
-                            result.valuePlanWithoutIva -= result.valuePlanWithoutIva * d2;
-                            result.valueCommissionDAWithIVA -= result.valueCommissionDAWithIVA * d2;
-                            result.valueCommissionDAWithoutIVA -= result.valueCommissionDAWithoutIVA * d2;
+                            applyPercentageDiscount(result, d2);
                         }
                     }
                 }
@@ -352,5 +256,72 @@
             // precision.
             return result;
         }
+
+        /// <summary>
+        /// Returns the base of a stored amount. When ivaIncluded is true and the rate is positive,
+        /// the amount already contains IVA and the base is divided out; otherwise the amount is
+        /// the base. A null amount or rate counts as 0. Example with rate 19: a stored 119 gives
+        /// 100 when IVA is included, and a stored 100 stays 100 when it is not.
+        /// </summary>
+        private static decimal getValueWithoutIva(decimal? value, decimal? ivaRate, bool ivaIncluded)
+        {
+            decimal amount = value ?? decimal.Zero;
+            decimal rate = ivaRate ?? decimal.Zero;
+            if (ivaIncluded && rate > decimal.Zero)
+            {
+                return amount / (1m + rate / 100m);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Counterpart of getValueWithoutIva: returns the amount as stored when it already contains
+        /// IVA, and otherwise adds IVA on top. Without a positive rate, IVA is never treated as
+        /// included, and a null or zero rate returns the amount itself. Example with rate 19: a
+        /// stored 119 stays 119 when IVA is included, and a stored 100 gives 119 when it is not.
+        /// </summary>
+        private static decimal getValueWithIva(decimal? value, decimal? ivaRate, bool ivaIncluded)
+        {
+            decimal amount = value ?? decimal.Zero;
+            decimal rate = ivaRate ?? decimal.Zero;
+            if (ivaIncluded && rate > decimal.Zero)
+            {
+                return amount;
+            }
+            return amount * (1m + rate / 100m);
+        }
+
+        /// <summary>
+        /// Takes the same fraction off each of the eight amounts of result; for example, a fraction
+        /// of 0.1 turns 119 into 107.1. Callers check that the fraction is positive.
+        /// </summary>
+        private static void applyPercentageDiscount(eValuePlan result, decimal fraction)
+        {
+            result.valueAdditionalPaymentWithIva -= result.valueAdditionalPaymentWithIva * fraction;
+            result.valueAdditionalPaymentWithoutIva -= result.valueAdditionalPaymentWithoutIva * fraction;
+            result.valueAdminPaymentWithIva -= result.valueAdminPaymentWithIva * fraction;
+            result.valueAdminPaymentWithoutIva -= result.valueAdminPaymentWithoutIva * fraction;
+            result.valuePlanWithIva -= result.valuePlanWithIva * fraction;
+            result.valuePlanWithoutIva -= result.valuePlanWithoutIva * fraction;
+            result.valueCommissionDAWithIVA -= result.valueCommissionDAWithIVA * fraction;
+            result.valueCommissionDAWithoutIVA -= result.valueCommissionDAWithoutIVA * fraction;
+        }
+
+        /// <summary>
+        /// Subtracts a fixed value from each of the eight amounts of result separately, with a
+        /// floor at zero. With a value of 20 the plan's 119 and 100 become 99 and 80, so their
+        /// ratio no longer matches the IVA rate.
+        /// </summary>
+        private static void applyFixedDiscount(eValuePlan result, decimal discountValue)
+        {
+            result.valueAdditionalPaymentWithIva = ((result.valueAdditionalPaymentWithIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdditionalPaymentWithIva - discountValue));
+            result.valueAdditionalPaymentWithoutIva = ((result.valueAdditionalPaymentWithoutIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdditionalPaymentWithoutIva - discountValue));
+            result.valueAdminPaymentWithIva = ((result.valueAdminPaymentWithIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdminPaymentWithIva - discountValue));
+            result.valueAdminPaymentWithoutIva = ((result.valueAdminPaymentWithoutIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valueAdminPaymentWithoutIva - discountValue));
+            result.valuePlanWithIva = ((result.valuePlanWithIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valuePlanWithIva - discountValue));
+            result.valuePlanWithoutIva = ((result.valuePlanWithoutIva - discountValue < decimal.Zero) ? decimal.Zero : (result.valuePlanWithoutIva - discountValue));
+            result.valueCommissionDAWithIVA = ((result.valueCommissionDAWithIVA - discountValue < decimal.Zero) ? decimal.Zero : (result.valueCommissionDAWithIVA - discountValue));
+            result.valueCommissionDAWithoutIVA = ((result.valueCommissionDAWithoutIVA - discountValue < decimal.Zero) ? decimal.Zero : (result.valueCommissionDAWithoutIVA - discountValue));
+        }
     }
 }
